Container check-ins leave no diagnostic trail. ServiceAlive takes a first check-in, a repeat check-in and a failed store without writing anything down. When a container comes back with another URL, the stored one is kept and nobody is told, so an operator can chase an outdated address with no hint why.

Make check-ins traceable on the server: first contact, repeat contact with the time since the last one, a URL that disagrees with the record, and a store that throws. Routine repeats should stay quiet by default. Stored data and the exceptions callers receive must not change.

ServiceAlive has two outcomes. For an id without a record it fills a new ContainerAlive with the URL and the name of the current platform server. For a known id it refreshes LastCheckinDate and leaves the rest alone. Both then reach aliveCheck.Store(). None of these steps writes anything a person could read later, so the record itself is the only evidence, and it holds just the latest state.

The most awkward gap is the repeat branch. Its comment states that the stored URL and host service are kept even if a different url is passed. That is a deliberate rule and I leave it in place, but the method has both values in hand at that moment and drops the disagreement. Anyone who later reads the record sees a fresh check-in date beside an address the container may no longer use, and nothing explains the combination. A warning there is the most valuable entry of the set.

The second loss is the previous check-in time. The assignment of DateTime.Now overwrites LastCheckinDate, and with it the only clue to how long the container was silent. I have to copy the old value into a local before the assignment and report the difference afterwards. I do not turn a long gap into a warning, because nothing here says how often a container is expected to call, and a guessed threshold would produce false alarms.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and lets whoever runs the server attach listeners and choose a level. I name the source after the full class name rather than the short service name, because the Docker container service is also registered as ContainerHostService, and a source with that bare name would be ambiguous. A TraceSource built from a name alone starts switched off, so I pass SourceLevels.Information. First contacts, URL mismatches and failures then get through without setup, while routine repeats are Verbose and stay silent until the level is raised. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which the build probably does already but is worth confirming.

Take a container "web-1" whose record has a last check-in of 2024-05-01 10:00:00 and a URL ending in port 8080. It calls again at exactly 10:05:00 with a URL ending in port 8081. Today the date moves to 10:05:00, the 8080 address stays, and nothing else happens. With the new lines the record ends up the same, but a warning names web-1, the 8081 URL it sent, the 8080 URL that is kept, and when and on which platform server the record was created. At Verbose level there is also an entry saying the check-in came 00:05:00 after the previous one at 2024-05-01T10:00:00.

A failing store is the other case. Today an exception from Store() leaves the method with no entry saying which container was affected. I wrap only that call, write an Error entry with the id, the passed URL and the full exception, and rethrow with a bare throw, so the caller receives the same exception object with its stack trace intact. Swallowing it would make a lost check-in look like a successful one. If Store() can also signal trouble without throwing, this does not catch it, and that still has to be checked in the entity base class.

A few edges are worth accepting knowingly. URLs are compared ordinally, so a difference in letter case or a trailing slash counts as a mismatch; that is right for a diagnostic, since the text really differs. The warning repeats on every check-in for as long as the two disagree, because the record never adopts the new value. The gap is computed from local times, so a clock change can stretch or shrink it by an hour, or even make it negative. That affects only the text of the entry.

I considered reporting a change of platform server as well, since the host service is kept in the same way. That would mean asking PlatformServer.GetMe() on every repeat check-in, adding work and a new way to fail to a path that does not need it today. Including the recorded host service in the URL warning gives a useful part of that information at no such cost.

A test should attach a listener to the source and pin four things: a new id gives one Information entry; a repeat with the same URL gives nothing at the default level; a repeat with another URL gives one Warning while the stored URL stays as it was; and a throwing store gives one Error while the same exception still reaches the caller. The first-contact entry is written before the store, so its wording says only that the check-in was received, which holds even when an Error follows it.

@@ -3,9 +3,11 @@
  * up a ContainerAlive record by id. When none exists, it creates one with both dates set to now,
  * the given URL and the current platform server's name; otherwise it only refreshes
  * LastCheckinDate. Either way the record is then stored. ContainerAlive is the ORM entity holding
- * these fields.
+ * these fields. First and repeated check-ins, URLs that differ from the stored one and failures to
+ * store are written to a trace source named after the service class.
  */
 using System;
+using System.Diagnostics;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Data.ORMapper;
 
@@ -15,6 +17,17 @@
     [TorveNor.ServiceLayer.Utilities.RegisterUser]
     public class ContainerHostService : IContainerHost
     {
+        // Event numbers written with each trace entry, so that a listener can filter on them.
+        private const int FirstCheckinEvent = 1;
+        private const int RepeatCheckinEvent = 2;
+        private const int UrlMismatchEvent = 3;
+        private const int StoreFailedEvent = 4;
+
+        // Information and above is written by default. Routine repeat check-ins are Verbose, so
+        // they only appear when the level of this source is raised.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ContainerHostService).FullName, SourceLevels.Information);
+
         ORM<ContainerAlive> orm = new ORM<ContainerAlive>();
 
 
@@ -32,14 +45,42 @@
 
                 aliveCheck.HostService = TorveNor.ServiceLayer.Services.Portal.PlatformServer.GetMe().EntityName;
 
+                trace.TraceEvent(TraceEventType.Information, FirstCheckinEvent,
+                    "First check-in from container '{0}' at '{1}', received by platform server '{2}'.",
+                    id, url, aliveCheck.HostService);
+
             } else
             {
                 // On later check-ins the stored URL and host service are kept, even if a different
-                // url is passed.
+                // url is passed. Such a difference is only traced.
+                DateTime previousCheckin = aliveCheck.LastCheckinDate;
                 aliveCheck.LastCheckinDate = DateTime.Now;
+
+                trace.TraceEvent(TraceEventType.Verbose, RepeatCheckinEvent,
+                    "Check-in from container '{0}', {1} after the previous one at {2:s}.",
+                    id, aliveCheck.LastCheckinDate - previousCheckin, previousCheckin);
+
+                if (!string.Equals(aliveCheck.Url, url, StringComparison.Ordinal))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, UrlMismatchEvent,
+                        "Container '{0}' checked in with URL '{1}', but its record keeps '{2}'. "
+                        + "The record was created {3:s} on platform server '{4}'.",
+                        id, url, aliveCheck.Url, aliveCheck.InitialCheckinDate, aliveCheck.HostService);
+                }
             }
 
-            aliveCheck.Store();
+            try
+            {
+                aliveCheck.Store();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the entry ties it to the container.
+                trace.TraceEvent(TraceEventType.Error, StoreFailedEvent,
+                    "Storing the check-in from container '{0}' at '{1}' failed: {2}",
+                    id, url, ex);
+                throw;
+            }
         }
     }
 
